All invoices in a DataSet go out as one JSON document, however many master rows there are. A large set therefore becomes one very large request, and a caller who wants smaller ones has to cut up the tables by hand. Callers should be able to ask for the same data as a series of documents, each holding at most a given number of invoices, in master order, with the options and column structure repeated in each. A limit below one is rejected, an empty master table yields no documents, and the caller's tables stay untouched. Existing calls keep their results.

The grouped path, ToJSon2, walks every row in master.Rows, collects one invoice per row and serializes the lot into a single string. Nothing lets a caller say how many invoices a document may hold. The class comment says that ToJSon hands several master rows to ToJSon2, so anybody starting from ToJSon with a large selection ends up with the same single document.

The cause is small: the set of rows that goes into a document is fixed as the whole master table. Everything else in ToJSon2 already works per master row, because each row finds its own detail rows by Key. If the method is told which master rows to use, it can produce any slice of the data without learning anything about batches.

So I give the body of ToJSon2 a second parameter, masterRows, as a private overload, and keep the public ToJSon2(DataSet) as a one-line call that passes all the rows. I prefer that to an optional parameter on the public method, which would change its compiled signature. The form code calls ToJSon with a DataSet, and that call keeps both its signature and its single-string result. The new public entry point is ToJSonBatches, which takes the DataSet and a batchSize and returns a List of strings.

The obvious alternative is to build a smaller DataSet for each batch and feed it to ToJSon. That copies tables over and over, and it goes wrong as soon as a batch contains one row: ToJSon would treat it as a lone invoice and attach every detail row it was given. Filtering the detail table first would avoid that, but it would repeat the key matching ToJSon2 already does. Passing rows keeps the matching in one place.

Take five master rows with Keys A1 to A5, each with detail rows, and a limit of 2. Today ToJSon2 gives one string whose invoices entry has five elements. ToJSonBatches gives three strings: the first has A1 and A2, the second A3 and A4, the third only A5 with only the detail of A5. With a limit of 5 or more, the loop runs once and the single string equals what ToJSon2 returns for the same tables.

A DataSet that starts out with exactly one master row is a different case from a leftover batch of one. There the detail table may have no Key column at all, and the grouped path would fail when it removes Key from tempdetail. I send that case through ToJSon, so one master row with two keyless detail rows and a limit of 10 gives a list with one string carrying both detail rows. ToJSon drops the Key column from the tables it receives, so I hand it ds.Copy(). The caller can then ask again with the same DataSet and still have its Key column.

Because ToJSonBatches can therefore return documents from either path, the envelope has to be the same on both. At present each path writes it out separately: option rows become top-level properties, then data is added, then everything is serialized indented. I move that into one private method, SerializePayload, and both paths call it. Order, indentation and the exception for a duplicate option name, or an option named data, remain as they are. The comment explaining that exception moves along with the code it describes.

ToJSon2 also copies the whole detail table just to obtain a column list without Key. Done once, that is merely wasteful; done per batch, it means copying every detail row for every document. Clone gives the same columns with no rows, and only the columns are needed from tempdetail, so I switch to it and correct the comment. The rows themselves are still matched against the untouched detail table.

The limit needs a check, since a value of zero would make the loop spin forever on the same start position and a negative one would walk backwards. ArgumentOutOfRangeException for anything below 1 is the plain answer. An empty master table simply gives an empty list, because the loop never starts; having nothing to send is a reasonable outcome for a caller that iterates over the result.

I return a filled list and not a lazy sequence on purpose. The existing matching throws when a master row has no detail rows, as its comment says. With a lazy sequence, a caller could already have sent the first two documents before the third one fails to build. With a list, a bad row in any batch surfaces before the caller holds a single document. The cost is that all strings are in memory together, which is roughly what the single document costs today plus the repeated options and structure.

Repeating the options in every document is the safe reading of the format, since each one is then complete on its own. Whether the receiving service accepts a series of requests with identical options is something a caller still has to check before using this; nothing in the content itself changes, and I add no batch number or count to the JSON. Callers that need to know which invoices a response belongs to can rely on master order: document number i, counted from zero, starts at master row i times batchSize.

Tests should pin the split first: five masters with a limit of 2 give sizes 2, 2 and 1, in order, and the last document holds only its own detail rows. A limit at or above the row count, with several masters, should give one string equal to ToJSon2. One master without a Key column should work, and one with it should leave the caller's detail table still containing Key. Zero rows should give an empty list, and limits of 0 and -1 should throw. Finally, ToJSon and ToJSon2 on a DataSet with options should produce the same text as before, and the same again when the option table is absent.

@@ -4,7 +4,8 @@
  * build a payload from the "option", "master" and "detail" tables: option rows become top-level
  * properties, and a "data" entry holds the column names under "structure" and the invoice rows
  * under "invoices". ToJSon handles a single master row and hands several rows to ToJSon2, which
- * groups detail rows under each master by their "Key" column. The remaining overloads serialize a
+ * groups detail rows under each master by their "Key" column. ToJSonBatches spreads the master
+ * rows over several payloads of a limited size. The remaining overloads serialize a
  * given object as indented JSON.
  */
 using System;
@@ -78,6 +79,90 @@
             jdata.invoices = invoices.ToArray();
 
 
+            return SerializePayload(option, jdata);
+        }
+        #region 데이터 묶음을 json으로 전송
+        public static string ToJSon2(DataSet ds)
+        {
+            return ToJSon2(ds, ds.Tables["master"].Rows.Cast<DataRow>());
+        }
+
+        /// <summary>
+        /// Builds one payload that holds only the given master rows and their detail rows.
+        /// </summary>
+        private static string ToJSon2(DataSet ds, IEnumerable<DataRow> masterRows)
+        {
+            DataTable option = ds.Tables["option"];
+            DataTable master = ds.Tables["master"];
+            DataTable detail = ds.Tables["detail"];
+            // Clones the columns without the rows, as this runs once per payload. The column list
+            // omits "Key" while the original detail table keeps it for matching below.
+            DataTable tempdetail = ds.Tables["detail"].Clone();
+
+            // Key 필드 지우고 
+            tempdetail.Columns.Remove("Key");
+            tempdetail.AcceptChanges();
+
+            JsonData jdata = new JsonData();
+
+            jdata.structure.Add("master", master.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray());
+            jdata.structure.Add("detail", tempdetail.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray());
+
+            List<object> invoices = new List<object>();  // 전체
+            DataTable dtd = new DataTable();
+            foreach (DataRow dr in masterRows)
+            {
+                // Matches trimmed keys after dropping "..", so a master Key of "A1.." pairs with
+                // detail Key "A1". CopyToDataTable throws when nothing matches, so every master
+                // row needs at least one detail row.
+                dtd = detail.AsEnumerable().Where(x => x["Key"].ToString().Trim() == dr["Key"].ToString().Trim().Replace("..", "")).CopyToDataTable();
+
+                dtd.Columns.Remove("Key");
+                dtd.AcceptChanges();
+
+                JsonVoucher invoice = new JsonVoucher(dr.ItemArray, dtd.Rows.Cast<DataRow>().Select(x => x.ItemArray).ToArray());
+                invoices.Add(invoice);
+            }
+
+            jdata.invoices = invoices.ToArray();
+
+
+            return SerializePayload(option, jdata);
+        }
+
+        /// <summary>
+        /// Splits the invoices over several payloads of at most batchSize master rows each, in
+        /// master order. Every payload repeats the option rows and the column structure.
+        /// </summary>
+        public static List<string> ToJSonBatches(DataSet ds, int batchSize)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "batchSize must be at least 1.");
+
+            List<string> payloads = new List<string>();
+            DataRow[] rows = ds.Tables["master"].Rows.Cast<DataRow>().ToArray();
+
+            // A lone master row takes all detail rows, with or without a "Key" column. ToJSon
+            // drops that column from the tables it is given, so it gets a copy.
+            if (rows.Length == 1)
+            {
+                payloads.Add(ToJSon(ds.Copy()));
+                return payloads;
+            }
+
+            // A last batch of one row still takes the grouped path, otherwise it would carry the
+            // detail rows of every invoice.
+            for (int start = 0; start < rows.Length; start += batchSize)
+                payloads.Add(ToJSon2(ds, rows.Skip(start).Take(batchSize)));
+
+            return payloads;
+        }
+
+        /// <summary>
+        /// Puts the option rows and the invoice data into one JSON document.
+        /// </summary>
+        private static string SerializePayload(DataTable option, JsonData jdata)
+        {
             Dictionary<string, object> values = new Dictionary<string, object>();
 
             // Option names become dictionary keys, so a duplicate name, or one equal to "data",
@@ -91,55 +176,6 @@
             string obj = JsonConvert.SerializeObject(values, Formatting.Indented);
             return obj;
         }
-        #region 데이터 묶음을 json으로 전송
-        public static string ToJSon2(DataSet ds)
-        {
-            DataTable option = ds.Tables["option"];
-            DataTable master = ds.Tables["master"];
-            DataTable detail = ds.Tables["detail"];
-            // Works on a copy so the column list omits "Key" while the original detail table keeps
-            // it for matching below.
-            DataTable tempdetail = ds.Tables["detail"].Copy();
-
-            // Key 필드 지우고 
-            tempdetail.Columns.Remove("Key");
-            tempdetail.AcceptChanges();
-
-            JsonData jdata = new JsonData();
-
-            jdata.structure.Add("master", master.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray());
-            jdata.structure.Add("detail", tempdetail.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray());
-
-            List<object> invoices = new List<object>();  // 전체
-            DataTable dtd = new DataTable();
-            foreach (DataRow dr in master.Rows)
-            {
-                // Matches trimmed keys after dropping "..", so a master Key of "A1.." pairs with
-                // detail Key "A1". CopyToDataTable throws when nothing matches, so every master
-                // row needs at least one detail row.
-                dtd = detail.AsEnumerable().Where(x => x["Key"].ToString().Trim() == dr["Key"].ToString().Trim().Replace("..", "")).CopyToDataTable();
-
-                dtd.Columns.Remove("Key");
-                dtd.AcceptChanges();
-
-                JsonVoucher invoice = new JsonVoucher(dr.ItemArray, dtd.Rows.Cast<DataRow>().Select(x => x.ItemArray).ToArray());
-                invoices.Add(invoice);
-            }
-
-            jdata.invoices = invoices.ToArray();
-
-
-            Dictionary<string, object> values = new Dictionary<string, object>();
-
-            if (option != null)
-                foreach (DataRow dr in option.Rows)
-                    values.Add(dr["name"].ToString(), dr["value"]);
-
-            values.Add("data", jdata);
-
-            string obj = JsonConvert.SerializeObject(values, Formatting.Indented);
-            return obj;
-        }
         #endregion
 
         /// <summary>
